The friend ranking on a card's detail screen should update in place. Today every leaderboard answer throws away all the rows and creates them again, even when the same friends are still listed. When the local player's name changes, only the data is renamed, so the row on screen keeps the old name until the next full rebuild. Friends who stay in the ranking should keep their row, with its rank and details brought up to date and the order correct. A name change should reach the local player's row at once. An empty or unavailable ranking should still be hidden.

The ranking has two kinds of update, and both are handled crudely. When the leaderboard connects or returns a ranking, FillList runs, and once it has fetched the players it calls InitRankView, which destroys every row object and allocates a fresh array. It then sorts the players, instantiates a row for each and sets each one up from nothing. When the local player is renamed, the opposite happens: sName changes on the model entry and no row is touched at all. The comment beside that event says as much.

The rebuild is wasteful because of how the events follow each other. Connected calls FillList with a refresh request, so rows appear from whatever GetItems returns at that moment. When the answer arrives, GetRanking calls FillList again. In the ordinary case the second list holds the same friends as the first, perhaps with a score or two changed, yet every row is destroyed and recreated. Whatever a row has already prepared for its player is lost with it.

The rename gap is a plain display fault. Suppose the local user has id 12 and sits at index 1, and the event delivers the name Nova. The present loop sets sName on that entry and breaks. The row was initialised earlier with the old name, and nothing initialises it again, so the screen probably stays stale until some later event happens to rebuild the whole list.

Both problems have the same root: nothing records which row belongs to which player. The row array is aligned with m_players only because the rows are created in a loop over that array, and the next FillList discards that relation. If the view remembers the player behind each row, it can find the row to keep and also the row to rename.

The simplest form of reuse would be by position: keep row 0 for whoever is first, row 1 for whoever is second, and so on. I prefer matching on nUserId. With positional reuse, a row would be handed to a different person whenever the order shifts, and if the row loads anything asynchronously, a late result for the earlier person could land on the wrong line. Matching on the id means a row serves one player for its whole life. The field is already compared with == in RefreshSelfName, so it suits the purpose.

I also don't want to rely on m_players as the record of what is on screen. SortCardScore works in place, and GetItems may well hand out an array that the leaderboard keeps for itself; I would have to check that to be sure. If it does, another sort for a different card could reorder m_players under the view. So the view keeps its own shallow copy, m_rowPlayers, taken after the sort and parallel to m_playerRankViews. The copy costs one small array per update.

The update then has two passes. The first walks the sorted players and claims the existing row for each, clearing the slot it came from. Whatever remains unclaimed belongs to players who left, and those rows are destroyed. The second pass goes through the players in rank order, creates a row where none was claimed and calls Init on the claimed ones with the new model and rank. The claim is a linear search per player, which is quadratic overall, but for a list of friends I consider that acceptable and clearer than a dictionary.

Clearing the slot matters for one odd case. If two entries carried the same id, a search that left the slot filled would give both of them the same row object, and one line would vanish. Because a claimed slot becomes null and the search skips null slots, each entry takes its own row or gets a new one, so the number of rows always equals the number of players.

Order on screen comes from the sibling order under m_rankListContent. Today rows are created in rank order and parented one after another. With kept rows that is no longer enough, since a kept row can sit in its former place. Calling SetAsLastSibling on each row in rank order settles it: after the loop the rows are the last children, in the right sequence. Anything else under the content stays ahead of them, and I need no index arithmetic that might be thrown off by objects whose destruction is still pending.

Take rows for ids 11, 12 and 13, and an answer that sorts to 12, 11, 14. Under the present lines three objects are destroyed and three instantiated. Under the new lines the rows for 12 and 11 are claimed, the row for 13 is destroyed, and one row is created for 14. The ranks passed to Init are 1, 2 and 3, exactly as a full rebuild would pass them. If the answer repeats the same three friends, nothing is created or destroyed.

For the rename, RefreshSelfName keeps its loop and its rule that only the first matching entry is changed. It then passes that entry on, and the row with the same id in m_rowPlayers is initialised again with its existing rank. In the earlier example the row at index 1 receives Init with the name Nova and rank 2, while the other rows are left alone. I also store the entry back in m_rowPlayers, so the record stays correct whether the model is a reference or a value.

The main assumption is that Init may be called more than once on the same PlayerRankView. It takes the complete set of inputs each time, so it probably just overwrites what is shown, but I have to check that it neither adds children nor registers something on every call. The work that belongs to a new object only, namely MakeNonLazy, adding the LayoutElement with its height of 94 and setting the parent, moves into the creation step, in the same order around Init as now. A kept row therefore never gains a second LayoutElement.

The empty cases must stay as they are. A null result destroys all rows and hides the container, and an array of length zero does the same through the ordinary path, because the container is active only when there is at least one player. The container is still switched on before any row is instantiated. The details menu, which instantiates the view and calls SetCard with a card and a drag layer, needs no adjustment, since only private methods change.

A test should hold on to the row objects across two updates with the same players and check that they are the same instances, then repeat with a changed order and check both the sibling order and the ranks. It should cover one friend leaving while another arrives, a null result followed by a filled one, and two entries sharing an id. For the rename it should check that the local player's row shows the new name without a ranking event, and that the call does nothing when no players are loaded.

@@ -1,7 +1,8 @@
 /*
  * Shows the stats and friend ranking of one card. SetCard stores the card and a swipe layer, fills
  * two stats widgets from the card's level statistics, then builds the ranking list. Leaderboard
- * events, registered in Awake, rebuild the list or patch the local player's name. The drag
+ * events, registered in Awake, update the list in place, keeping the rows of friends who are
+ * still ranked, or rename the local player in the data and in the matching row. The drag
  * handlers hand horizontal drags to the swipe layer and lock vertical scrolling until the drag
  * ends.
  */
@@ -33,6 +34,11 @@
 	private CardModel			m_cardModel;
 	private PlayerRankModel[]	m_players;
 	private PlayerRankView[]	m_playerRankViews;
+	/// <summary>
+	/// The player shown by each row of m_playerRankViews, index for index. It is a separate copy, so
+	/// sorting m_players again elsewhere cannot break the link between a row and its player.
+	/// </summary>
+	private PlayerRankModel[]	m_rowPlayers;
 
 	// internal
 	private EventTrigger m_swipeDragLayer;
@@ -178,15 +184,15 @@
 	void OnRankingEvent(LeaderboardManager.Event eEvent, bool bError, object oData) {
 		switch (eEvent) {
 			case (LeaderboardManager.Event.Connected): {
-				// Connected rebuilds with a refresh request; GetRanking rebuilds from the data
-				// just received without asking again.
+				// Connected updates the list with a refresh request; GetRanking updates it from
+				// the data just received without asking again.
 				FillList(true);
 			} break;
 			case (LeaderboardManager.Event.GetRanking): {
 				FillList(false);
 			} break;
 			case (LeaderboardManager.Event.RefreshSelfName): {
-				// Renames only the model entry; rows already built are not re-initialised here.
+				// Renames the model entry and re-initialises the local player's row only.
 				RefreshSelfName((string)oData);
 			} break;
 		}
@@ -220,24 +226,13 @@
 		// still runs.
 		m_players = lwSingletonMonoBehaviour<GameSingleton>.instance.leaderboard.GetItems(PlayerRankModel.Type.Friend, nCardId, bRefresh);
 		if (m_players != null) { // null player =  no internet, no error message
-			// Destroys the rows from the previous build before the new array is sized.
-			InitRankView(m_players.Length);
 			// Sorted in place by this card's score, so the rank shown is the index plus one.
 			PlayerRankModel.SortCardScore(m_players, nCardId);
-			PlayerRankView prefab = GetItemPrefab();
-			for (int i = 0; i < m_players.Length; i++) {
-				m_playerRankViews[i] = GameObject.Instantiate<PlayerRankView>(prefab);
-				LazyUITools.MakeNonLazy(m_playerRankViews[i].gameObject);
-				m_playerRankViews[i].Init(m_players[i], i + 1, PlayerRankModel.Type.Friend, nCardId);
-				// adjust element height
-				var element = m_playerRankViews[i].gameObject.AddComponent<LayoutElement>();
-				// Every row gets a fixed layout height of 94.
-				element.preferredHeight = 94f;
-				lwTools.SetParent(m_playerRankViews[i].transform, m_rankListContent, Vector3.zero, Vector3.one);
-			}
+			UpdateRankViews(m_players, nCardId);
 		}
 		else {
-			InitRankView(0);
+			DestroyRankViews();
+			m_rankListContent.parent.gameObject.SetActive(false);
 		}
 
         if (infoLoc == string.Empty)
@@ -258,20 +253,81 @@
         }
 	}
 	//
-	void InitRankView(int nCount) {
+	// Brings the rows in line with the sorted players. A player who is already listed keeps the same
+	// row object; only new players get a new row, and only the rows of missing players are destroyed.
+	void UpdateRankViews(PlayerRankModel[] players, uint nCardId) {
+		PlayerRankView[] views = new PlayerRankView[players.Length];
+		for (int i = 0; i < players.Length; i++) {
+			views[i] = TakeRankView(players[i]);
+		}
+		// The rows nobody claimed belong to players who left the ranking.
+		DestroyRankViews();
+		m_playerRankViews = views;
+		m_rowPlayers = (PlayerRankModel[])players.Clone();
+		// The list container is hidden whenever there are no rows.
+		m_rankListContent.parent.gameObject.SetActive(players.Length > 0);
+
+		PlayerRankView prefab = GetItemPrefab();
+		for (int i = 0; i < players.Length; i++) {
+			if (views[i] == null) {
+				views[i] = CreateRankView(prefab, players[i], i + 1, nCardId);
+			} else {
+				views[i].Init(players[i], i + 1, PlayerRankModel.Type.Friend, nCardId);
+			}
+			// Moving each row to the end in turn leaves them all in rank order.
+			views[i].transform.SetAsLastSibling();
+		}
+	}
+	//
+	// Hands over the existing row of a player, or null if there is none. The slot is cleared, so a
+	// row can be taken only once and DestroyRankViews leaves it alone.
+	PlayerRankView TakeRankView(PlayerRankModel player) {
+		if (m_playerRankViews == null)
+			return null;
+		for (int i = 0; i < m_playerRankViews.Length; i++) {
+			if (m_playerRankViews[i] != null && m_rowPlayers[i].nUserId == player.nUserId) {
+				PlayerRankView view = m_playerRankViews[i];
+				m_playerRankViews[i] = null;
+				return view;
+			}
+		}
+		return null;
+	}
+	//
+	PlayerRankView CreateRankView(PlayerRankView prefab, PlayerRankModel player, int nRank, uint nCardId) {
+		PlayerRankView view = GameObject.Instantiate<PlayerRankView>(prefab);
+		LazyUITools.MakeNonLazy(view.gameObject);
+		view.Init(player, nRank, PlayerRankModel.Type.Friend, nCardId);
+		// adjust element height
+		var element = view.gameObject.AddComponent<LayoutElement>();
+		// Every row gets a fixed layout height of 94.
+		element.preferredHeight = 94f;
+		lwTools.SetParent(view.transform, m_rankListContent, Vector3.zero, Vector3.one);
+		return view;
+	}
+	//
+	// Destroys every row that is still in the array and forgets the players behind them.
+	void DestroyRankViews() {
 		if (m_playerRankViews != null) {
 			for (int i = 0; i < m_playerRankViews.Length; i++) {
-				// Each previous row object is destroyed, and the old array slot is cleared.
-				GameObject.Destroy(m_playerRankViews[i].gameObject);
-				m_playerRankViews[i] = null;
-			}
-		}
-		if (nCount == 0)
-			m_playerRankViews = null;
-		else
-			m_playerRankViews = new PlayerRankView[nCount];
-		// The list container is hidden whenever there are no rows.
-		m_rankListContent.parent.gameObject.SetActive(nCount > 0);
+				if (m_playerRankViews[i] != null) {
+					GameObject.Destroy(m_playerRankViews[i].gameObject);
+				}
+			}
+		}
+		m_playerRankViews = null;
+		m_rowPlayers = null;
+	}
+	//
+	// Shows the current data of one player in the row that already belongs to him, at the same rank.
+	void RefreshRankView(PlayerRankModel player) {
+		for (int i = 0; i < m_rowPlayers.Length; i++) {
+			if (m_rowPlayers[i].nUserId == player.nUserId) {
+				m_rowPlayers[i] = player;
+				m_playerRankViews[i].Init(player, i + 1, PlayerRankModel.Type.Friend, m_cardModel.GetId());
+				break;
+			}
+		}
 	}
 	//
 	void RefreshSelfName(string sName) {
@@ -281,6 +337,8 @@
 			// Only the first entry matching the local user id is renamed.
 			if (m_players[j].nUserId == lwSingletonMonoBehaviour<GameSingleton>.instance.network.nUserId) {
 				m_players[j].sName = sName;
+				// The row was initialised with the old name.
+				RefreshRankView(m_players[j]);
 				break;
 			}
 		}
